When an upgrade screen offers fewer cards than asked for, or a card with no content, the console gives no clue why. The spell-only draw does log, but only a raw count and one cryptic line per banned id on every call, and nothing about what is left to draw from.

Make card drawing explain itself. The spell draw should give one readable summary instead of the current messages. Short pools, remembered ids that match nothing and draws that pick nothing should each produce a warning with enough context to diagnose them. The cards offered must not change.

The only output I find around the draw is in the spell-only path. It prints the size of TalentManager.talentBonus.excludeSpellIds behind the expression's own text, then one message per id in the form idLP followed by the number. That happens on every call, before the bans are applied, so it tells me what was configured and not what it did to the pool. The comment just before sampling admits that the method returns fewer than count picks when the filtered pool is smaller, yet nothing reports that.

The useful facts for the spell path are the pool sizes at each step. magicData.Count is the starting size, the size just before the bans shows what the damage type flags left, and the size after them is what gets sampled. I take the middle figure where the old messages stand, since that is the last moment it exists, and build one summary after the bans. It goes out as a plain log when the pool covers the request and as a warning when it does not, so a short offer stands out without a second message.

As an example, take 20 spells, 14 left by the type flags, bans on 7 and 12 that are both still in the pool, and a count of 3. Today that yields three messages: the count line ending in 2, then idLP7, then idLP12. With the new lines it yields one: 20 total, 14 after damage type exclusions, 12 after banned ids [7, 12], 3 requested. If the type flags left only 4, the last pool figure would be 2, and the same sentence would arrive as a warning.

The regular upgrade path needs a different message, because its pool is shaped by more things. When resultData holds fewer entries than count, I report the pool size, how many of those are spells, the player level, the quality ceiling, owned spells against the limit, and how many ids were excluded or kept. I stay silent when the pool is large enough; this is probably the path used most often, and a line per offer would bury the warnings. excludeIds and keepIds are both optional, so their counts fall back to 0 when they are null.

I considered putting one shortage check inside GetRandomChoicesSimple, since both paths go through it. It would be shorter, but the sampler only receives a list and a number. It could say that the list is short and not why, and the why is the whole point here. So each caller reports its own shortage with the values it already holds.

The sampler does have one failure that only it can see. When a pass through the pool selects nothing, no card is added, the entry list stays as it is, and the slot is lost. The likely cause is float rounding between the summed total and the running sum, or a bad weight coming from a talent bonus. I log the roll, the accumulated weight, the total and the remaining pool size there. A roll of 3.6 against an accumulated 3.5999997 is lost silently today; afterwards it is named. I leave the selection itself alone, because picking a fallback would change results.

Remembered cards have a similar gap. If the id is missing from upgradeChoicesDatabase, the code tries magicsDatabase, and whatever comes back goes into info.upgradeChoiceData, null included. For a rememberId of 9999 that exists nowhere, the caller gets an entry without a choice and no hint of its source. I warn with the id and its quality inside the fallback branch, after the second lookup, so an id that resolves to a spell stays quiet. The entry is still inserted, since dropping it would alter what callers receive.

DataSource exposes this database as a public field, so the method signatures stay as they are. A test should pin down that a pool exactly equal to count gives no warning and one entry fewer does, that the spell summary appears once per call even with an empty ban list, and that an unresolved remembered id warns while its entry still comes back. With a fixed random seed the picks should match the present ones, because none of the new lines draws a random number or touches a pool.

@@ -129,11 +129,9 @@
 				return false;
 			}).ToList();
 		}
-        Debug.Log($"TalentManager.talentBonus.excludeSpellIds.Count；{TalentManager.talentBonus.excludeSpellIds.Count}");
-        foreach (var id in TalentManager.talentBonus.excludeSpellIds)
-        {
-            Debug.Log($"idLP{id}");
-        }
+		// Kept for the summary below, to tell type exclusions apart from banned ids.
+		int countBeforeBans = upgradeChoiceData.Count;
+		
 		// Explicitly banned ids are removed last, before sampling.
 		if (TalentManager.talentBonus.excludeSpellIds.Count > 0)
 		{
@@ -142,6 +140,21 @@
 				if (TalentManager.talentBonus.excludeSpellIds.Contains(item.Id)) return false;
 				return true;
 			}).ToList();
+		}
+		
+		// One summary per call: the pool size after each step. It is a warning when the pool
+		// cannot fill the request.
+		string bannedIds = string.Join(", ", TalentManager.talentBonus.excludeSpellIds);
+		string poolSummary = $"[UpgradeChoices] Spell pool: {magicData.Count} total, " +
+			$"{countBeforeBans} after damage type exclusions, " +
+			$"{upgradeChoiceData.Count} after banned ids [{bannedIds}], {count} requested";
+		if (upgradeChoiceData.Count < count)
+		{
+			Debug.LogWarning(poolSummary);
+		}
+		else
+		{
+			Debug.Log(poolSummary);
 		}
 		
 		// Returns fewer than count picks when the filtered pool is smaller. Unlike
@@ -427,6 +440,18 @@
 			resultData = resultData.Where(item => !lookUpIds.Contains(item.Id)).ToList();
 		}
 		
+		// A short pool means fewer random cards than requested. Report the values that shaped it.
+		if (resultData.Count < count)
+		{
+			int poolSpellCount = resultData.Count(item => item.IsMagic);
+			int excludeCount = excludeIds != null ? excludeIds.Count : 0;
+			int keepCount = keepIds != null ? keepIds.Count : 0;
+			Debug.LogWarning($"[UpgradeChoices] Upgrade pool too small: {resultData.Count} left " +
+				$"({poolSpellCount} spells), {count} requested; level {ScenePlayerData.level}, " +
+				$"max quality {initMaxQualityType}, spells owned {count1}/{maxSpellLimit}, " +
+				$"excluded ids {excludeCount}, kept ids {keepCount}");
+		}
+		
 		// count is not reduced by keepIds, so the result can hold up to count + keepIds.Count
 		// entries.
 		List<UpgradeChoiceData> results = GetRandomChoicesSimple(resultData, count);
@@ -484,6 +509,10 @@
 				if (data == null)
 				{
 					data = Singleton<DataSource>.Instance.magicsDatabase.GetData(id);
+					if (data == null)
+					{
+						Debug.LogWarning($"[UpgradeChoices] Kept id {id} (quality {qualityType}) is in neither database, its card has no choice data");
+					}
 				}
 				
 				info.upgradeChoiceData = data;
@@ -676,6 +705,12 @@
 				
 				temp.Remove(selected);
 			}
+			else
+			{
+				// The roll ended above the accumulated weight, so this slot stays empty.
+				Debug.LogWarning($"[UpgradeChoices] Draw {i + 1} of {count} picked nothing: roll {rand}, " +
+					$"accumulated {cumulative}, total weight {totalWeight}, pool size {temp.Count}");
+			}
 		}
 		return results;
 	}
